When an ID card read at a door is on the black list, nobody in the guard room hears about it. The handler has a spoken warning, but a black-list hit does not set it off. The warning would also keep the door waiting for its answer while it plays, and it would lose any hit that arrives meanwhile.

Please make every black-list card hit get announced aloud on the server, with the holder's name and whether the door was opened. The door's reply must not wait for the speech. Hits close together must each be heard, but a card left on the reader must not repeat constantly.

The handler already contains most of what a spoken warning needs: a speech routine, OpenVoice, which says 发现黑名单用户, and VoiceLock, which holds a lock object and a Processing flag. What is missing is the link to the decision. Where the card is looked up, the result of st.Exists goes into isBlack and the code moves straight on to the door decision. OpenVoice is private and probably never runs today, so a hit is silent on the server.

The obvious step is to call OpenVoice right after the lookup, but its present form makes that a poor choice. Speak is synchronous, and the routine creates the synthesizer and speaks on the calling thread. Called from ProcessRequest, it would hold the reply back for the whole phrase, and the device at the door would wait for that time before it knows whether to open.

The second obstacle is the Processing check. A caller that finds the flag true returns at once, so a second listed person who arrives during the first announcement is never mentioned. For a warning that is the wrong loss. There is also a gap between the check and the lock: two callers can both see false, and then one waits behind the other for a full phrase before it speaks the same words again.

The third obstacle is the phrase itself, which is fixed. It does not say who was found. The comment beside the lookup says that with Global.YFBlackOpen set the door opens for every card that gets that far, so a guard who hears only that a listed user was found cannot tell whether that person is already inside. The announcement therefore needs the name and the outcome.

I keep the speech on the server and separate it from the request. A hit becomes a small object with the card number, the name, the time and the door outcome, and it goes into a queue held by VoiceLock. One thread-pool worker takes hits from the queue and speaks them in order. The lock now protects only the queue, the list of recent hits and the flag, and it is never held during Speak, so a request spends only a moment on it.

Processing keeps its name and stays public, but its meaning shifts slightly: it is true while a worker is scheduled or running. The worker clears it under the same lock in which it finds the queue empty. A hit added just before that moment is therefore still taken by the worker, and one added just after it starts a new worker. Without that pairing, a hit could sit in the queue with nobody to speak it.

When to hand the hit over matters as much as how. At the lookup the outcome is not known yet, and a later failure turns the reply into a refusal in the catch block. So I only remember the hit at the lookup, in a variable declared before the try, and complete it in the finally block from eventBackInfo.isOpenRelay. That is the same value that has just been serialized for the device, so the announcement cannot contradict the reply. The handover has to come before context.Response.End, because End stops the request there.

Take a listed card with the holder's name N, read at 10:00:00 while Global.YFBlackOpen is off. Under the present lines isBlack becomes true, the door is refused and nothing is said. Under the new lines the reply is the same, and the worker then says 发现黑名单用户N,已禁止通行. With the override on, the door opens as before and the words are 发现黑名单用户N,已放行. If the card gives no name, the name part is simply empty and the rest is still spoken.

A card that stays on the reader probably produces one event after another, and a queue alone would turn that into an endless loop of the same sentence. I keep a list of accepted hits and skip a new one if the same card with the same outcome was accepted less than 30 seconds earlier. The card from 10:00:00 is quiet at 10:00:12 and is announced again at 10:00:30. Skipped hits are not added to the list, so the interval does not keep moving forward and a card that stays put is still mentioned from time to time.

The outcome is part of that comparison on purpose. If the same card is refused and then let through ten seconds later because the override was switched on, the guard has to hear the second event. Different cards never silence each other: two listed people at 10:00:00 and 10:00:01 give two announcements, one after the other. The age is compared as an absolute difference, so a server clock that is set back an hour does not mute a card for that hour. Old entries leave the list whenever a new hit arrives, which keeps it small.

Failure handling changes because the speech now runs on a pool thread, where an exception that escapes ends the whole worker process rather than one request. Today the synthesizer is created before the inner try, so a failure in its constructor is not caught there. I move the creation inside the try, keep the same 语音播报异常 log line, and add a guard around each hit in the worker loop in case the logging call itself fails. The loop then continues with the next hit and still reaches the point where Processing is cleared.

The handover also catches its own errors, since it runs in the finally block between writing the reply and ending the response. If the pool refuses the work item, the flag is still false, because I set it only after the item is accepted. The hit stays in the queue and the next accepted hit starts a worker that speaks both. An application restart loses whatever is waiting, which I accept for a spoken notice.

What a caller notices is limited to the sound and to possible log lines. The decision, the texts sent to the device and the JSON stay as they are; in particular the words for the guards do not go into the reply. A server without a usable audio output will log one speech error per announcement, where today it logs none. It still has to be checked on site that the account the web application runs under can reach the loudspeakers at all.

A test should pin down the acceptance rule first: same card and outcome within 30 seconds gives one queued hit, exactly 30 seconds gives two, and a changed outcome or another card is always accepted. Next comes the ending: after the queue is drained, Processing is false and a further hit is spoken. The last case is a failure after the lookup, where the reply is a refusal and the announcement has to say 已禁止通行 even with the override on. The sound itself needs a manual check.

@@ -5,8 +5,9 @@
  * greeting. Each decision is logged through MachineYzList; black-list checks go through AddBlack
  * with the hit flag, and a hit also has its time updated in the list. An unknown device or a
  * missing event gets an explicit refusal, and the finally block always returns the serialized
- * reply with CORS headers. A static lock guards a speech routine so that only one announcement
- * plays at a time.
+ * reply with CORS headers. A black-list hit is also announced aloud on the server, with the name
+ * and the door outcome. Hits wait in a static queue that one background worker speaks in order,
+ * so only one announcement plays at a time and the reply never waits for the speech.
  */
 using BLL;
 using BLL.velvaRo;
@@ -15,9 +16,11 @@
 using Model.velvaRo;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Speech.Synthesis;
 using System.Text;
+using System.Threading;
 using System.Web;
 using AccessLog = Model.AccessLog;
 using EmpInfo = BLL.EmpInfo;
@@ -28,22 +31,64 @@
     public class callBackBlackList : IHttpHandler
     {
         /// <summary>
-        /// Static, so its lock object and Processing flag are shared by every handler instance and
-        /// request in the application. That sharing is what lets OpenVoice keep speech to one
-        /// caller at a time.
+        /// One black-list hit on its way to the loudspeaker.
+        /// </summary>
+        public class BlackHit
+        {
+            /// <summary>
+            /// Card number that was found in the black list. Repeats are recognised by it; it is
+            /// never spoken.
+            /// </summary>
+            public string IdNumber { get; set; }
+            /// <summary>
+            /// Name read from the card. It may be empty, and the announcement then goes without it.
+            /// </summary>
+            public string Name { get; set; }
+            /// <summary>
+            /// Time of the event, used to keep a repeated card quiet for a while.
+            /// </summary>
+            public DateTime HitTime { get; set; }
+            /// <summary>
+            /// Whether the reply opened the door. Known only once the reply is final, so the
+            /// finally block of ProcessRequest fills it in.
+            /// </summary>
+            public bool Opened { get; set; }
+        }
+        /// <summary>
+        /// Static, so the lock object, the flag and the hits are shared by every handler instance
+        /// and request in the application. That sharing is what keeps speech to one worker at a
+        /// time.
         /// </summary>
         public static class VoiceLock
         {
-            public static object objLock = new object();//定义对象锁来锁定函数体
-            /// <summary>
-            /// Set while an announcement plays. OpenVoice checks it before taking the lock, so a
-            /// caller that finds it true returns at once instead of waiting.
-            /// </summary>
-            public static Boolean Processing = false;//放置对函数的访问，避免函数执行完毕之前再次访问
+            /// <summary>
+            /// A card with an unchanged door outcome is not announced again until this many
+            /// seconds after its last accepted hit.
+            /// </summary>
+            public const int RepeatSeconds = 30;
+            /// <summary>
+            /// Protects Processing, Waiting and Recent. It is never held while speech plays, so a
+            /// request that reports a hit does not wait for an announcement.
+            /// </summary>
+            public static object objLock = new object();//定义对象锁来锁定播报队列
+            /// <summary>
+            /// Set while a worker is scheduled or running. AnnounceBlack starts a worker only when
+            /// it is false, and the worker clears it when it finds the queue empty.
+            /// </summary>
+            public static Boolean Processing = false;//是否已有播报线程，避免同时播报
+            /// <summary>
+            /// Hits not spoken yet, oldest first.
+            /// </summary>
+            public static readonly Queue<BlackHit> Waiting = new Queue<BlackHit>();//待播报队列
+            /// <summary>
+            /// Hits accepted within the last RepeatSeconds, spoken or not.
+            /// </summary>
+            public static readonly List<BlackHit> Recent = new List<BlackHit>();//近期已接收的命中
         }
         /// <summary>
         /// Decides one device callback. All outcomes go into eventBackInfo, which the finally block
-        /// serializes as the response.
+        /// serializes as the response. A black-list hit is handed over for announcement there too,
+        /// once the reply is written.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
@@ -53,6 +98,7 @@
             BackInfo backInfo = null;
             EventInfo eventInfo = null;//事件信息
             EventBackInfo eventBackInfo = new EventBackInfo();//
+            BlackHit blackHit = null;//黑名单命中，用于语音播报
             try
             {
                 deviceKey = HttpContext.Current.Request.QueryString["deviceKey"];
@@ -182,6 +228,15 @@
                                 // Checked before the override below, so a hit is still logged and
                                 // updated even when the door is opened.
                                 isBlack = st.Exists(idCardFace.idNumber);//是否是黑名单
+                                // Only remembered here. The door outcome is still open, and a
+                                // later exception can turn it into a refusal.
+                                if (isBlack)
+                                {
+                                    blackHit = new BlackHit();
+                                    blackHit.IdNumber = idCardFace.idNumber;
+                                    blackHit.Name = idCardFace.name;
+                                    blackHit.HitTime = dt;
+                                }
                                 // When Global.YFBlackOpen is set, the door opens for every card
                                 // that reached this point, listed or not.
                                 if (Global.YFBlackOpen)
@@ -273,54 +328,110 @@
                 // The Clear just above removes only buffered body output and keeps the headers, so
                 // the JSON is the entire body before End stops the request.
                 context.Response.Write(data);
+                // The relay decision is final now, so the announcement says what the device was
+                // told. This must come before End, which stops the request.
+                if (blackHit != null)
+                {
+                    blackHit.Opened = eventBackInfo.isOpenRelay;
+                    AnnounceBlack(blackHit);
+                }
                 context.Response.End();
             }
         }
 
         /// <summary>
-        /// 语音播报
-        /// </summary>
-        private void OpenVoice()
-        {
-            // Returns without speaking when an announcement is already playing, so callers do not
-            // queue up behind the lock.
-            if (!VoiceLock.Processing)
+        /// 将黑名单命中加入播报队列
+        /// </summary>
+        private static void AnnounceBlack(BlackHit hit)
+        {
+            // Runs in the finally block of ProcessRequest, so a failure is only logged and the
+            // reply still goes out.
+            try
             {
                 lock (VoiceLock.objLock)
                 {
-                    VoiceLock.Processing = true;
-                    //初始化播报对象
-                    SpeechSynthesizer played = new SpeechSynthesizer();
-                    // The outer finally disposes the synthesizer and clears the flag whether Speak
-                    // succeeds or fails. The inner catch only logs, so speech errors never reach
-                    // the caller.
-                    try
+                    // The absolute difference keeps a clock that was set back from muting a card
+                    // until the old time is reached again.
+                    VoiceLock.Recent.RemoveAll(r => Math.Abs((hit.HitTime - r.HitTime).TotalSeconds) >= VoiceLock.RepeatSeconds);
+                    // The same card with the same outcome was accepted a moment ago. It is not
+                    // added again, so a card left on the reader is still mentioned now and then.
+                    if (VoiceLock.Recent.Exists(r => r.IdNumber == hit.IdNumber && r.Opened == hit.Opened))
                     {
-                        try
-                        {
-                            // Speak blocks until the phrase is finished, so Processing stays true
-                            // and the lock stays held for that whole time.
-                            String played_content = "发现黑名单用户";
-                            //调用同步播报
-                            played.Speak(played_content);
-                            VoiceLock.Processing = false;
-                        }
-                        catch (Exception ex)
-                        {
-                            LogManage.WriteLog11(AccessLog.AllLogType.Ex.ToString(), "语音播报异常:"+ex.Message);
-                        }
+                        return;
                     }
-                    finally
+                    VoiceLock.Recent.Add(hit);
+                    VoiceLock.Waiting.Enqueue(hit);
+                    if (!VoiceLock.Processing)
                     {
-                        played.Dispose();
+                        // The flag is set only after the pool took the work. If that fails, the
+                        // hit stays queued and the next accepted hit tries again.
+                        ThreadPool.QueueUserWorkItem(OpenVoice);
+                        VoiceLock.Processing = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManage.WriteLog11(AccessLog.AllLogType.Ex.ToString(), "语音播报异常:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 语音播报线程，依次播报队列中的命中
+        /// </summary>
+        private static void OpenVoice(object state)
+        {
+            while (true)
+            {
+                BlackHit hit;
+                lock (VoiceLock.objLock)
+                {
+                    // The empty check and the flag change share one lock, so a hit added at this
+                    // moment is either taken here or starts a new worker.
+                    if (VoiceLock.Waiting.Count == 0)
+                    {
                         VoiceLock.Processing = false;
+                        return;
                     }
-                }
+                    hit = VoiceLock.Waiting.Dequeue();
+                }
+                try
+                {
+                    SpeakBlack(hit);
+                }
+                catch (Exception)
+                {
+                    // Reached only when logging a speech error fails as well. An exception that
+                    // left this thread would end the whole process, so go on with the next hit.
+                }
+            }
+        }
+
+        /// <summary>
+        /// 播报一条黑名单命中
+        /// </summary>
+        private static void SpeakBlack(BlackHit hit)
+        {
+            try
+            {
+                //初始化播报对象
+                using (SpeechSynthesizer played = new SpeechSynthesizer())
+                {
+                    // Example: N refused at the door gives 发现黑名单用户N,已禁止通行.
+                    String played_content = String.Format("发现黑名单用户{0},{1}", hit.Name, hit.Opened ? "已放行" : "已禁止通行");
+                    // Speak blocks until the phrase is finished, which holds up only the worker.
+                    //调用同步播报
+                    played.Speak(played_content);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManage.WriteLog11(AccessLog.AllLogType.Ex.ToString(), "语音播报异常:" + ex.Message);
             }
         }
         /// <summary>
         /// False makes ASP.NET build a new handler per request; the only state shared across
-        /// requests is the static VoiceLock.
+        /// requests is the static VoiceLock with its waiting and recent hits.
         /// </summary>
         public bool IsReusable
         {
